Rounds two and three size their crayon handling by the first round's crayon set. If the sets differ in length, a later round can leave a crayon standing, fail to shake a wrongly picked one, or run off the end of its own set. The same handling is also written out three times, so any tweak to the movement, shake or fade-out has to be repeated by hand. Each round should work strictly from its own crayons, with one shared description of each behaviour. Games whose three sets are equally long must play exactly as they do today.

The crayon handling exists once per round. There are three move methods, three fade-out methods, and a three-way switch inside FailShakeCrayon, and each group does one thing to a different array. The copies would be merely tedious if they were faithful, but they are not quite. The second and third copies of the move and the shake still take their loop bound from firstActionCrayon.Length while indexing secondActionCrayon or thirdActionCrayon.

That bound is the actual defect. It is only right when all three arrays have the same length, and nothing in these methods checks that. The fade-out methods show what was surely meant, since each of them loops over the length of the array it touches. So within one round the code can hold two opinions about how many crayons there are.

Take round gamePlayNum 1 with three entries in firstActionCrayon and four in secondActionCrayon. SecondActionCrayonMove visits i = 0, 1 and 2: crayon 1 goes to rightPosition, crayons 0 and 2 go to fadeOutPosition, and crayon 3 is never touched. It stays where it is through the drawing phase until FadeOutSecondtAction, which does count four, switches it off. With the round's own length as the bound, i also reaches 3 and that crayon leaves with the other wrong ones over 2.0 seconds.

Now the other direction, with three entries in the first array and two in the second. The loop moves crayon 0 out and crayon 1 to the right position, then reads secondActionCrayon[2] and throws an index-out-of-range exception. The exception leaves RightColorMoveCrayon before rightSoundDelay = 4.0f runs, so the round's own wait is never set. Bounded by the round's own array, the loop stops after i = 1 and the delay is assigned as intended.

The shake has a quieter version of the same fault. If the first array has two entries and the second has three, a wrong pick with selectNumber 2 in round 1 activates its failColorSound object, but the loop only compares 0 and 1, so no OnEnable message goes out and the crayon sits still. Comparing selectNumber with the length of the second array lets the message through, because 2 is less than 3.

I could replace firstActionCrayon.Length with the proper name in the four wrong loops and stop there. That cures the symptom and keeps the cause: the bound is wrong because someone copied a block and missed one identifier, and three copies invite that again. What I want is a single place that answers which crayons belong to the current round, with every behaviour asking it. Then the array being indexed and the array being measured are the same variable and cannot drift apart.

For that place I prefer a small method, RoundActionCrayon, that switches on gamePlayNum and returns one of the three arrays. A jagged array held in a field would make the lookup shorter, but the three arrays are probably filled in through the Unity inspector, which does not serialize jagged arrays. Folding them into one would lose that wiring, and building a second structure at startup adds state that can go stale. Returning the existing arrays leaves their names and contents alone.

The method needs an answer for every value of gamePlayNum, so round 2 doubles as the default. The old switches did nothing for any other value, whereas the new one hands back the third set. I believe that difference is unreachable: the counter should only pass 2 when the game is ending, when no crayon can be picked or painted with. Returning null instead would only turn a harmless case into an exception in the callers.

In FailShakeCrayon the loop existed solely to find the index equal to selectNumber, so a bounds test and one direct access say the same thing. I keep the test rather than indexing blindly, because today a selectNumber beyond the loop bound is silently ignored, and that tolerance should survive. The failColorSound activation stays ahead of it, so the order of effects on a wrong press is the same as now.

RightColorMoveCrayon keeps its switch, because the waits of 2.0, 4.0 and 3.0 seconds really do differ by round. Only the move call is common to all three cases, so it goes ahead of the switch. bRightSoundDelay is still raised first, then the crayons move, then the delay is set, which is the present sequence. Turning the delays into a lookup as well would be a separate matter with no defect behind it.

The shared move method fetches the round's array once and uses it for the bound and for both iTween.MoveTo calls. The durations stay as they are, 1.0 for the chosen crayon and 2.0 for the rest, and bSelectCrayon is still set in the branch for the correct crayon. That has a useful consequence for round 2: if the first array had only two entries, the old loop never reached i = 2, so the right crayon would not move and bSelectCrayon would stay false. The new bound comes from the third array, so the branch is reached whenever that set has its third crayon.

The fade-out methods already count correctly, so merging them changes no result. I include them anyway, since SuccessPaint has the same three-way switch just to choose among them, and leaving it would keep half of the duplication the lookup is meant to end. SuccessPaint then calls one method after EnablePaint(false), and that method deactivates every crayon of the current round.

The removed methods have no access modifier, so they are private to the class and other classes cannot call them directly. Unity can still reach a private method by its name as a string, so it is worth searching the project for the old names before merging. I think a hit is unlikely, because each of them only makes sense as a step inside this sequence.

A test should pin equal lengths first: with three crayons in each set, every round must send crayon gamePlayNum to rightPosition and the other two to fadeOutPosition. Then it should give round 1 four crayons against three in round 0 and expect all four to get a target, and give it two and expect no exception and a rightSoundDelay of 4.0. A last case picks wrong crayon 2 in a round whose own set has three while the first has two, and checks that the OnEnable message arrives.

@@ -286,6 +286,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the crayon set of the current round. Loop bounds must come from the returned array,
+	/// because the sets of the three rounds may differ in length.
+	/// </summary>
+	GameObject[] RoundActionCrayon()
+	{
+		switch(gamePlayNum)
+		{
+			case 0:
+				return firstActionCrayon;
+
+			case 1:
+				return secondActionCrayon;
+
+			default:
+				return thirdActionCrayon;
+		}
+	}
+
 	void SelectSuccessAndFail(int selectNumber)
 	{		
 		if(selectNumber == gamePlayNum)
@@ -344,64 +363,33 @@
 	void FailShakeCrayon(int selectNumber)
 	{
 		failColorSound[ selectNumber].SetActive(true);
+
+		GameObject[] roundCrayon = RoundActionCrayon();
+		// SendMessage calls OnEnable on that crayon's scripts without deactivating and
+		// reactivating the object.
+		if(selectNumber < roundCrayon.Length)
+		{
+			roundCrayon[ selectNumber].SendMessage("OnEnable");
+		}
+		
+	}
+
+	void RightColorMoveCrayon()
+	{
+		bRightSoundDelay = true;
+		ActionCrayonMove();
 		switch(gamePlayNum)
 		{
 			case 0:
-				// Every round loops over the length of firstActionCrayon and acts only where i
-				// equals selectNumber. SendMessage calls OnEnable on that crayon's scripts without
-				// deactivating and reactivating the object.
-				for(int i = 0; i < firstActionCrayon.Length; i++)
-				{
-					if(i == selectNumber)
-					{
-						firstActionCrayon[ i].SendMessage("OnEnable");
-					}
-				}				
-				break;
-			
-			case 1:
-				for(int i = 0; i < firstActionCrayon.Length; i++)
-				{
-					if(i == selectNumber)
-					{
-						secondActionCrayon[ i].SendMessage("OnEnable");
-					}
-				}		
-
-				break;
-			
-			case 2:
-				for(int i = 0; i < firstActionCrayon.Length; i++)
-				{
-					if(i == selectNumber)
-					{
-						thirdActionCrayon[ i].SendMessage("OnEnable");
-					}
-				}		
-
-				break;
-		}
-		
-	}
-
-	void RightColorMoveCrayon()
-	{
-		bRightSoundDelay = true;
-		switch(gamePlayNum)
-		{
-			case 0:
-				FirstActionCrayonMove();
 				// The wait before the drawing phase differs by round: 2, 4 and 3 seconds.
 				rightSoundDelay = 2.0f;
 				break;
 			
 			case 1:
-				SecondActionCrayonMove();
 				rightSoundDelay = 4.0f;
 				break;
 			
 			case 2:
-				ThirdActionCrayonMove();
 				rightSoundDelay = 3.0f;
 				break;
 		}
@@ -410,14 +398,15 @@
 		StartCoroutine("TimeCheck");
 	}
 
-	void FirstActionCrayonMove()
-	{
-		for(int i = 0; i < firstActionCrayon.Length; i++)
+	void ActionCrayonMove()
+	{
+		GameObject[] roundCrayon = RoundActionCrayon();
+		for(int i = 0; i < roundCrayon.Length; i++)
 		{
 
 			if(i == gamePlayNum)
 			{
-				iTween.MoveTo(firstActionCrayon[ gamePlayNum], rightPosition.position, 1.0f);
+				iTween.MoveTo(roundCrayon[ i], rightPosition.position, 1.0f);
 				// Setting bSelectCrayon switches Update to drag mode and the idle timer to
 				// waitSelectActionDelay.
 				bSelectCrayon = true;
@@ -426,43 +415,7 @@
 			{
 				// Wrong crayons take 2 seconds to reach the fade-out point, and the correct one
 				// takes 1 second to reach rightPosition.
-				iTween.MoveTo(firstActionCrayon[ i], fadeOutPosition.position, 2.0f);
-			}
-		}
-	}
-
-	void SecondActionCrayonMove()
-	{
-
-		for(int i = 0; i < firstActionCrayon.Length; i++)
-		{
-
-			if(i == gamePlayNum)
-			{
-				iTween.MoveTo(secondActionCrayon[ gamePlayNum], rightPosition.position, 1.0f);
-				bSelectCrayon = true;
-			}
-			else
-			{
-				iTween.MoveTo(secondActionCrayon[ i], fadeOutPosition.position, 2.0f);
-			}
-		}		
-	}
-
-	void ThirdActionCrayonMove()
-	{
-
-		for(int i = 0; i < firstActionCrayon.Length; i++)
-		{
-
-			if(i == gamePlayNum)
-			{
-				iTween.MoveTo(thirdActionCrayon[ gamePlayNum], rightPosition.position, 1.0f);
-				bSelectCrayon = true;
-			}
-			else
-			{
-				iTween.MoveTo(thirdActionCrayon[ i], fadeOutPosition.position, 2.0f);
+				iTween.MoveTo(roundCrayon[ i], fadeOutPosition.position, 2.0f);
 			}
 		}		
 	}
@@ -479,20 +432,7 @@
 
 		Debug.Log("SuccessPaint SuccessPaint ");
 		EnablePaint(false);
-		switch(gamePlayNum)
-		{
-			case 0:
-				FadeOutFirstAction();
-				break;
-			
-			case 1:
-				FadeOutSecondtAction();
-				break;
-			
-			case 2:
-				FadeOutThirdAction();
-				break;		
-		}
+		FadeOutAction();
 
 
 		// TimeCheck then waits 0.5 s, plays the round's success object, waits 4 s and calls
@@ -507,29 +447,13 @@
 	{
 	}
 
-	void FadeOutFirstAction()
-	{
-		for(int i = 0; i < firstActionCrayon.Length; i++)
-		{
-			firstActionCrayon[ i].SetActive(false);
-		}
-	}
-
-	void FadeOutSecondtAction()
-	{
-		for(int i = 0; i < secondActionCrayon.Length; i++)
-		{
-			secondActionCrayon[ i].SetActive(false);
-		}		
-	}
-
-	void FadeOutThirdAction()
-	{
-		for(int i = 0; i < thirdActionCrayon.Length; i++)
-		{
-			thirdActionCrayon[ i].SetActive(false);
-		}
-
+	void FadeOutAction()
+	{
+		GameObject[] roundCrayon = RoundActionCrayon();
+		for(int i = 0; i < roundCrayon.Length; i++)
+		{
+			roundCrayon[ i].SetActive(false);
+		}
 	}
 
 	void playDrawingAndWait()
